When an address book file is refused on import or cannot be saved, the log does not explain why. A wrong root element, a number or enum value that cannot be converted, and any failure while writing or checksumming all end in a general exception or an error that never says which record is at fault. Support staff then have to inspect the file by hand. The log should name the file and the cause, and for a bad value the record, attribute and offending text. Password contents must not appear there. Exceptions, loaded data and saved files stay as they are.

I start from what someone has in hand after a failed import or export. Four spots in this class know exactly what goes wrong and tell nobody. The root name check raises errors and throws a FileInvalidException without a message. The conversion step in LoadObject moves on when it gets null. The check at the end of ReadAll throws the same empty exception. The catch in SaveAll takes any Exception, does not even give it a name, and sets the flag.

The SaveAll case is the worst of them, because the cause is destroyed. The catch covers both the file write and the AddChecksum call, and its own comment admits that the caller only sees a generic exception. Suppose the target path is read-only and opening it raises an UnauthorizedAccessException. Under the present lines that exception disappears and errors becomes true. Under the new lines the same flag is set, but first an entry goes out with the path and the exception attached, so the stack trace also tells whether the write or the checksum is the failing step.

For conversion, take a contact whose attribute reads Id="12x". Int32.Parse raises a FormatException on that, which the comment in LoadObject says arrives there as null with errors already set. Today the loop simply continues to the next attribute, and much later the whole file is rejected with no hint about 12x. With the change, an entry says that attribute Id with value "12x" is not a valid Int32, together with the element name, its Type and its Id. The property is still left untouched and the loop still continues.

A value such as Id="99999999999" behaves differently. Int32.Parse raises an OverflowException there, and since null is documented as coming only from a caught FormatException, that exception probably passes straight through LoadObject to the caller. An unknown enum name probably goes the same way, as an ArgumentException. I therefore wrap the conversion call, log the same details with the exception attached, and rethrow with a bare throw. The type and stack trace of the exception stay intact, so nobody upstream gets a different result. Schema validation may stop some of these values earlier, but I don't want to rely on it.

I place this logging in LoadObject rather than in StringToTypedValue. The converter receives only a type and a string, so it can't say which attribute or record is involved without a wider signature. LoadObject has the element, the attribute and the property type at hand. Both failure paths need the same message, so one small private helper builds it. XmlElement.GetAttribute returns an empty string for a missing attribute, which means an element without Type or Id still produces a readable entry instead of a second failure.

Passwords need some care, because the helper prints attribute text. The fields in encryptedFieldsList are most likely plain strings, which have nothing to convert, so they should never get this far. Still, a log file is a poor place to find out otherwise. The helper checks the attribute name against that list and prints a fixed placeholder instead of the value. Reusing the existing list means a field added to it later is covered here as well.

For the root check, the entry carries the file path, the name actually found and the two accepted names. A file whose root is Contacts gives only an empty FileInvalidException today; with the change the log says that the root is Contacts and that DeviceAddressBook or DeviceAddressBook_v5_2 is expected. The check at the end of ReadAll gets a closing entry with the number of contacts, groups and one-touch keys kept so far. That ties the individual bad values to the rejection, and it shows that the rest of the file is readable.

I consider putting these details into the exception messages instead, and decide against it. The import code creates a reader, calls ReadAll and then takes the three lists, while the export code builds a writer and calls SaveAll in a single expression. Whatever sits above them may show or compare the exception text, so changing it could reach the user interface. The log leaves that contract alone. I use the Error level because each entry belongs to a file that is refused or not written.

One cost is volume: a file with hundreds of bad numbers produces hundreds of entries. I accept that, since reading continues after such a value precisely so that every record is visited, and a full list lets someone repair the file in one pass.

A test should attach an in-memory log4net appender and check a few things. Id="12x" must give an entry naming the attribute and value and still end in FileInvalidException. A number out of range must be logged and must leave ReadAll with whatever exception type it has now. A wrong root must be named in the log. A save to an unwritable path must log the underlying exception while the caller still gets the generic one.

@@ -194,6 +194,9 @@
                 // if it passed the schema.
                 if (root.Name != DOCUMENT_ELEMENT_NAME && root.Name != DOCUMENT_5_2_ELEMENT_NAME)
 				{
+					log.Error(string.Format(
+						"XMLFileReaderWriter->ReadAll() {0} rejected: root element is {1}, expected {2} or {3}",
+						filename, root.Name, DOCUMENT_ELEMENT_NAME, DOCUMENT_5_2_ELEMENT_NAME));
 					errors = true;
 					throw new FileInvalidException();
 				}
@@ -293,7 +296,12 @@
 			// file is then rejected here after every record was read, though the lists stay
 			// populated.
 			if (errors)
+			{
+				log.Error(string.Format(
+					"XMLFileReaderWriter->ReadAll() {0} rejected because of earlier errors; kept so far: {1} contacts, {2} groups, {3} one-touch keys",
+					filename, contacts.Count, groups.Count, oneTouchKeys.Count));
 				throw new FileInvalidException();
+			}
 		}
 
 		public void SaveAll()
@@ -341,10 +349,13 @@
 				// save checksum file siynture
 				CoperUtilites.AddChecksum(filename);
 			}
-			catch (Exception)
-			{
-				// Any failure in writing or checksumming lands here, and the caller only sees the
-				// generic exception thrown below.
+			catch (Exception ex)
+			{
+				// Any failure in writing or checksumming lands here. The caller only sees the
+				// generic exception thrown below, so the cause is kept in the log.
+				log.Error(string.Format(
+					"XMLFileReaderWriter->SaveAll() exception catch while writing {0} or adding its checksum:",
+					filename), ex);
 				errors = true;
 			}
 			
@@ -456,6 +467,25 @@
 		}
 
 		/// <summary>
+		/// Logs which attribute of which record holds a value that cannot be converted. The
+		/// exception may be null when only the failed result is known. Values of the fields in
+		/// encryptedFieldsList are never written to the log.
+		/// </summary>
+		private void LogBadAttribute(XmlElement element, XmlAttribute attr, Type expectedType, Exception ex)
+		{
+			string shownValue = encryptedFieldsList.Contains(attr.Name) ? "(hidden)" : attr.Value;
+
+			// GetAttribute gives an empty string for a missing attribute, so incomplete records
+			// can be reported too.
+			string message = string.Format(
+				"XMLFileReaderWriter->LoadObject() {0}: element {1} (Type=\"{2}\", Id=\"{3}\"): attribute {4} value \"{5}\" is not a valid {6}",
+				filename, element.Name, element.GetAttribute(TYPE_ATTRIBUTE_NAME), element.GetAttribute("Id"),
+				attr.Name, shownValue, expectedType.Name);
+
+			log.Error(message, ex);
+		}
+
+		/// <summary>
 		/// Each attribute except Type is matched to a public property of the same name. Unknown or
 		/// read-only names are skipped, and properties with no attribute keep whatever the new
 		/// object started with.
@@ -476,11 +506,26 @@
 					continue;
 				}
 
+				object strValue;
+				try
+				{
+					strValue = StringToTypedValue(pi.PropertyType, attr.Value);
+				}
+				catch (Exception ex)
+				{
+					// Out-of-range numbers and unknown enum names still end the read with their
+					// own exception, which does not say where in the file the value stands.
+					LogBadAttribute(element, attr, pi.PropertyType, ex);
+					throw;
+				}
+
 				// Null here only comes from a caught FormatException, with errors already set, so
 				// the property is left untouched.
-				object strValue = StringToTypedValue(pi.PropertyType, attr.Value);
 				if (strValue == null)
+				{
+					LogBadAttribute(element, attr, pi.PropertyType, null);
 					continue;
+				}
 
                 try
                 {
